The card objects, stats objects and nine Button groups here are 572 separately named fields that line up only by their spelled-out number words. Nothing lets code get "card 7" or "the super raid button for card 12" from a number. Every use has to name the field by hand, and nothing links a clicked card back to its number. I want each group reachable by card number (1 to 52) and a clicked card mapped back to its number. A bad number or a misspelt field name should fail clearly. The existing fields, their names and their Inspector assignments must stay exactly as they are.

Right now the class is only declarations. One GameObject declaration holds two runs of 52: the plain number words one through fiftytwo, then the same words with a stats prefix. Nine Button declarations follow, one per group. The rank group uses a _rank suffix, and the others use a prefix with an underscore: superraid_, raidper_, highfive_, superten_, totalraid_, supertackle_, totaltackle_ and totalpoint_. The header comment already says the entries line up by number word, but that alignment lives only in the names. The class has no way to turn an int into one of these references. Any logic that works per card has to spell out each field, probably in long switch chains elsewhere in the partial class.

I want three lookups by card number, one each for card objects, stats objects and buttons, with the button lookup also taking a group. I also want a reverse lookup from a card GameObject to its number, because a click handler gets an object and usually needs to know which card it is.

The obvious alternative is to replace the fields with serialized arrays. I rule that out. Unity stores Inspector assignments under the serialized field name, so renaming or collapsing the fields would drop every reference already set in scenes and prefabs. The fields also have to stay because other code may name them directly.

The second alternative is to write out arrays that list every field again, such as new GameObject[] { one, two, ... }. That repeats all 572 names a second time. A slip in that list would quietly map a number to the wrong object, and it would compile without complaint. Instead I build the field name from a single table of number words, combined with a prefix and suffix per group. I resolve the names once through System.Reflection against the CardsPlacement type. The word table is the only second copy of the naming scheme. If any built name has no public instance field, the resolver throws MissingFieldException with the exact name, so a misspelling fails on the first lookup instead of returning a wrong card. The table has to use the file's own spelling, including fourty, fourtyone and so on, or resolution fails for those numbers.

The cache holds FieldInfo, never the objects. FieldInfo belongs to the type, so static arrays are safe to share across every instance, across scene loads, and when Domain Reload is turned off. Each call reads the live value with GetValue(this). So a reference reassigned in the Inspector, or an object destroyed since, shows up exactly as the field would show it directly. A destroyed object still compares equal to null through Unity's overloaded equality, just as the existing doc comment describes. Caching the objects themselves would go stale after a reassignment, and they would be wrong for a second instance.

The caches fill lazily. Card fields, stats fields and each button group resolve the first time they are asked for, so a scene that only ever uses the rank buttons never resolves the other eight groups. The button cache is a jagged array with one slot per group. The group is a nested public enum, ButtonGroup, with nine members in declaration order: Rank, SuperRaid, RaidPer, HighFive, SuperTen, TotalRaid, SuperTackle, TotalTackle and TotalPoint. A two-dimensional string table gives each member its prefix and suffix in the same order. Rank is { "", "_rank" } and the rest are { "superraid_", "" } and so on. The card objects use an empty prefix and suffix, and the stats objects use "stats" with no underscore, matching the declaration.

Bounds need to be exact. Numbers run from 1 to CardCount, which is 52. A helper converts the number to a zero-based index and throws ArgumentOutOfRangeException for anything below 1 or above 52, naming the valid range in the message. A ButtonGroup value cast from an out-of-range int, such as (ButtonGroup)9 or -1, is checked against the table's first dimension and throws the same exception type. Without that check it would fail with an IndexOutOfRangeException deep in the array.

Two examples. Today, getting card 7 means writing seven, and getting the super raid button for card 12 means writing superraid_twelve. No expression takes 7 or 12. With the change, CardAt(7) resolves numberWords[6], "seven", and returns the current value of the field seven. ButtonAt(ButtonGroup.SuperRaid, 12) builds "superraid_" + "twelve" + "" and returns superraid_twelve. ButtonAt(ButtonGroup.Rank, 12) builds "twelve_rank". CardAt(0) and CardAt(53) throw ArgumentOutOfRangeException. If the twelve_rank field were ever renamed, the first rank lookup would throw MissingFieldException naming twelve_rank.

NumberOf(card) walks the 52 card fields and returns the 1-based number of the first field whose current value equals the argument. It returns 0 for null or for an object that is none of them. I use 0 rather than an exception because a click handler often receives objects that are not cards, and 0 sits outside the valid range, so it cannot be mistaken for a card. The null check comes first, so an empty Inspector slot never matches a null argument.

Nothing existing changes behaviour. The public static ints a, rankoppcolor, redorgreen, turn, deck, option, owncard and win keep their names, types and defaults. I know of code that reads and writes CardsPlacement.turn, deck, option, owncard, rankoppcolor, redorgreen and win, and sets win to 1; all of that keeps compiling and means the same thing. Other code also refers to CardsPlacement.oppstep, which is probably declared in another part of this partial class, and I leave it alone. The new caches are private static, so Unity does not serialize them and they add nothing to the Inspector. The new enum and const are not serialized either. The stored scene data is untouched.

The file needs using System for the exception types and using System.Reflection for FieldInfo and BindingFlags. I put both before the existing DorvotecAssets import. The header comment also needs a sentence. It currently says the groups line up by word, and now that word is load-bearing for the lookups, so a field renamed away from its word breaks lookup by number. The doc on the last Button group still counts 468 Button fields, which stays true because the enum and table add no Button fields.

Reflection on public fields of a MonoBehaviour is probably safe under IL2CPP stripping, because those fields are serialized and kept. That still has to be checked on a stripped player build if code stripping is set high. The lookup runs GetField 52 times per group, and only once per group per domain, so the cost does not matter next to a scene load.

A test should pin down four things. Every number from 1 to 52 resolves without exception for cards, stats and all nine groups, which catches any drift between the word table and the declarations. A lookup returns the very object assigned to the named field, for example CardAt(7) against seven, StatsAt(7) against statsseven, and ButtonAt(ButtonGroup.TotalPoint, 52) against totalpoint_fiftytwo. Numbers 0 and 53 throw ArgumentOutOfRangeException. NumberOf returns the right number for an assigned card, and 0 for null or an unrelated object.

@@ -2,11 +2,15 @@
  * Holds the Inspector-assigned UI references and integer state for one MonoBehaviour that uses
  * Unity UI. Card GameObjects, stats GameObjects and nine Button groups each run from one to
  * fiftytwo under the same spelled-out number words, so the entries in every group line up by that
- * word. Resizing or reordering one group means doing the same to every other group. Public
+ * word. CardAt, StatsAt and ButtonAt find an entry by card number through that word, so every
+ * field must keep its exact number word. Resizing or reordering one group means doing the same to
+ * every other group. Public
  * instance fields are serialized and set in the Inspector. The public static ints are not
  * serialized, are shared by every instance, and keep their values across scene loads until the
  * script domain reloads.
  */
+using System;
+using System.Reflection;
 using DorvotecAssets;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +47,51 @@
         statsfiftyone, statsfiftytwo;
 
     /// <summary>
+    /// Number of entries in every group, and the highest card number the lookups accept.
+    /// </summary>
+    public const int CardCount = 52;
+
+    /// <summary>
+    /// The number words in card order, entry 0 being card number 1. They must match the field
+    /// names exactly, including the fourty spelling.
+    /// </summary>
+    static readonly string[] numberWords =
+    {
+        "one", "two", "three", "four", "five",
+        "six", "seven", "eight", "nine", "ten",
+        "eleven", "twelve", "thirteen", "fourteen", "fifteen",
+        "sixteen", "seventeen", "eighteen", "nineteen", "twenty",
+        "twentyone", "twentytwo", "twentythree", "twentyfour", "twentyfive",
+        "twentysix", "twentyseven", "twentyeight", "twentynine", "thirty",
+        "thirtyone", "thirtytwo", "thirtythree", "thirtyfour", "thirtyfive",
+        "thirtysix", "thirtyseven", "thirtyeight", "thirtynine", "fourty",
+        "fourtyone", "fourtytwo", "fourtythree", "fourtyfour", "fourtyfive",
+        "fourtysix", "fourtyseven", "fourtyeight", "fourtynine", "fifty",
+        "fiftyone", "fiftytwo"
+    };
+
+    /// <summary>
+    /// Returns the card GameObject for a number from 1 to CardCount. The field is read at call
+    /// time, so an unassigned or destroyed card compares equal to null as the field itself would.
+    /// </summary>
+    public GameObject CardAt(int number)
+    {
+        if (cardFields == null)
+            cardFields = ResolveFields("", "");
+        return (GameObject)cardFields[IndexOf(number)].GetValue(this);
+    }
+
+    /// <summary>
+    /// Returns the stats GameObject for a number from 1 to CardCount, so StatsAt(7) is statsseven.
+    /// </summary>
+    public GameObject StatsAt(int number)
+    {
+        if (statsFields == null)
+            statsFields = ResolveFields("stats", "");
+        return (GameObject)statsFields[IndexOf(number)].GetValue(this);
+    }
+
+    /// <summary>
     /// The first Button group, one per number word from one_rank to fiftytwo_rank. These are Button
     /// components rather than GameObjects, so the Inspector only accepts an object that carries a
     /// Button.
@@ -188,6 +237,55 @@
        totalpoint_fiftyone, totalpoint_fiftytwo;
 
     /// <summary>
+    /// Names the nine Button groups for ButtonAt, in the order they are declared above.
+    /// </summary>
+    public enum ButtonGroup
+    {
+        Rank,
+        SuperRaid,
+        RaidPer,
+        HighFive,
+        SuperTen,
+        TotalRaid,
+        SuperTackle,
+        TotalTackle,
+        TotalPoint
+    }
+
+    /// <summary>
+    /// Prefix and suffix that turn a number word into a field name, one pair per ButtonGroup in
+    /// the same order. Only the rank group uses a suffix.
+    /// </summary>
+    static readonly string[,] buttonAffixes =
+    {
+        { "", "_rank" },
+        { "superraid_", "" },
+        { "raidper_", "" },
+        { "highfive_", "" },
+        { "superten_", "" },
+        { "totalraid_", "" },
+        { "supertackle_", "" },
+        { "totaltackle_", "" },
+        { "totalpoint_", "" }
+    };
+
+    /// <summary>
+    /// Returns the Button of the given group for a number from 1 to CardCount, so
+    /// ButtonAt(ButtonGroup.SuperRaid, 12) is superraid_twelve. The field is read at call time.
+    /// </summary>
+    public Button ButtonAt(ButtonGroup group, int number)
+    {
+        int g = (int)group;
+        if (g < 0 || g >= buttonAffixes.GetLength(0))
+            throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown button group.");
+        if (buttonFields == null)
+            buttonFields = new FieldInfo[buttonAffixes.GetLength(0)][];
+        if (buttonFields[g] == null)
+            buttonFields[g] = ResolveFields(buttonAffixes[g, 0], buttonAffixes[g, 1]);
+        return (Button)buttonFields[g][IndexOf(number)].GetValue(this);
+    }
+
+    /// <summary>
     /// A single Button outside the numbered groups, set separately in the Inspector.
     /// </summary>
     public Button blinkown;
@@ -286,4 +384,57 @@
     /// A private int, not serialized, that starts at 0.
     /// </summary>
     int nextstat;
+
+    /// <summary>
+    /// Field lookups resolved once per type and shared by every instance. They hold FieldInfo
+    /// only, never the objects, so values are always read from the component being asked.
+    /// </summary>
+    static FieldInfo[] cardFields, statsFields;
+    static FieldInfo[][] buttonFields;
+
+    /// <summary>
+    /// Returns the card number, from 1 to CardCount, of the card field currently holding the
+    /// given object, or 0 when the object is null or is not one of the cards.
+    /// </summary>
+    public int NumberOf(GameObject card)
+    {
+        if (card == null)
+            return 0;
+        if (cardFields == null)
+            cardFields = ResolveFields("", "");
+        for (int i = 0; i < CardCount; i++)
+        {
+            if ((GameObject)cardFields[i].GetValue(this) == card)
+                return i + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds prefix + number word + suffix for every card number and finds the public field of
+    /// that name, throwing MissingFieldException if a name no longer matches a declaration.
+    /// </summary>
+    static FieldInfo[] ResolveFields(string prefix, string suffix)
+    {
+        FieldInfo[] fields = new FieldInfo[CardCount];
+        for (int i = 0; i < CardCount; i++)
+        {
+            string name = prefix + numberWords[i] + suffix;
+            FieldInfo field = typeof(CardsPlacement).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException("CardsPlacement", name);
+            fields[i] = field;
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Turns a card number from 1 to CardCount into an array index, rejecting anything outside.
+    /// </summary>
+    static int IndexOf(int number)
+    {
+        if (number < 1 || number > CardCount)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Card numbers run from 1 to " + CardCount + ".");
+        return number - 1;
+    }
 }
